The Dijkstra search in WayPointMapRuntimeData finds its next node by scanning every open waypoint each time it takes one, so its cost grows quadratically with the number of open nodes. On large maps, where many waypoints are open at once, that scan dominates the search. Taking the nearest open node should cost logarithmic time instead, still without allocating fresh containers for each search. Callers must keep getting a shortest route from start to end through the same method. When several routes tie on total cost, a different one of them may come back than today.

The open ids sit in m_kDijkstraList in no particular order, and every pop walks the whole list, comparing m_kDijkstraDistDict values to find the smallest. Removal is already cheap: the last entry is copied into the popped slot and the tail is dropped. The scan in front of it is the expensive part. It does two dictionary lookups per remaining entry, and the comment above it admits that a search is quadratic in the number of open nodes. With a thousand ids open, a single pop makes 999 comparisons to find one id.

The file already holds most of what a better structure needs. m_kDijkstraIndexDict records the slot of each open id, yet the scan never uses it to find the minimum; it only keeps a node from being added twice. If the same list is kept as a binary min-heap ordered by tentative distance, the smallest id is always in slot 0, and the index dictionary tells me exactly where an open node sits when its distance drops. A pop then costs at most two comparisons per level, and a thousand entries make only about ten levels.

I considered PriorityQueue from the standard library, but it depends on the target runtime and has no cheap way to lower the priority of an entry that is already queued. The usual workaround is to queue duplicates and skip stale ones, which would let the queue outgrow the set of open nodes and make the index dictionary pointless. A sorted set needs a comparer with a tie-break and allocates a node per insertion, which goes against the header's aim of reusing scratch storage. Two small private helpers over the existing list and dictionary fit better, with no new field and no new import.

Popping becomes: take the root as current, remove the tail entry from the list, drop current from the index, and, if anything remains, sink the former tail id from the root. The guard on the remaining count matters. When current is the only open id, it is also the tail, and placing it again would put a closed node back into the heap. With the guard, the list and the index both end up empty. When at least one id remains, slot 0 still holds current after the tail is removed, and the sink overwrites it with either a child or the former tail.

Relaxation needs just as much care. Today a node that is already open keeps its slot when its distance falls, which is harmless under a full scan but would break heap order. So both cases have to end in an upward move: a new id starts at the end of the list, and an open one starts at its recorded slot. The new distance is stored in m_kDijkstraDistDict before that point, so the helper reads the right value. Distances of open nodes only ever fall here, so moving up is enough, and no downward move is needed after a relaxation.

Take links 1→2 at cost 1, 1→3 at 4, 1→4 at 6 and 2→4 at 1. After 2 is popped, the present list is 4, 3; node 4 drops from 6 to 2 in place and the scan picks it. With the heap, popping 2 leaves 3, 4, because node 4 at distance 6 sinks below 3 at 4. When node 4 drops to 2, its recorded slot is 1, its parent is 3 at distance 4, and the two change places, so 4 is at the root for the next pop. Without the upward move, 3 would be popped ahead of a nearer node.

Ties are the one visible difference. Let 1 link to 2, 3, 4 and 5 at costs 3, 2, 1 and 2, and let 3 and 5 each link to 6 at cost 1. The present scan pops 4, then 3, so the route to 6 is 1, 3, 6. The heap pops 4, then 5, so the route is 1, 5, 6. Both cost 3. Reproducing the old choice would mean imitating an order that falls out of how the tail entry is swapped around, and I see no value in that. The total is what the search promises.

The signature stays as it is, so the call in WayPointManager that stores the result in dijkstraFallback still compiles and still receives a List<int>. The helpers are private, so PF_MonsterMapInfo, which derives from this class, is unaffected. The class is partial, so their names must not clash with members in its other parts; the Dijkstra prefix probably rules that out. The comments describing an unsorted list, the scan and a node keeping its slot all become false and have to change too.

A test should pin down total cost rather than the exact ids wherever routes tie. The useful cases are the four-node map above, where an open node away from the root gets closer; a search that empties the open list, which exercises the guard; and two searches in a row on one instance, to show that the heap and index start clean. Comparing route costs against a brute-force answer on small random maps with non-negative costs would also catch a slot recorded wrongly in either helper.

@@ -1,5 +1,5 @@
 /*
- * Runs Dijkstra over m_kWayPointNodeDict using an unsorted open list and scratch dictionaries kept
+ * Runs Dijkstra over m_kWayPointNodeDict using a binary min-heap and scratch dictionaries kept
  * on the instance, so a search allocates only on its first call. The search stops once end is
  * popped, then follows the predecessor chain back to start and reverses it.
  */
@@ -24,7 +24,8 @@
         m_kDijkstraPrevDict.Clear();
         m_kDijkstraVisitedDict.Clear();
         m_kDijkstraDistDict.Clear();
-        // m_kDijkstraList holds the open ids; m_kDijkstraIndexDict says where each sits in it.
+        // m_kDijkstraList holds the open ids as a min-heap on their tentative distance;
+        // m_kDijkstraIndexDict says where each sits in it.
         m_kDijkstraList.Clear();
         m_kDijkstraIndexDict.Clear();
         m_kDijkstraDistDict[start] = 0f;
@@ -32,23 +33,15 @@
         m_kDijkstraIndexDict[start] = 0;
         while (m_kDijkstraList.Count > 0)
         {
-            // Each pop is a linear scan for the smallest tentative distance, so a search is
-            // quadratic in the number of open nodes.
-            int best = 0;
-            for (int i = 1; i < m_kDijkstraList.Count; i++)
-            {
-                if (m_kDijkstraDistDict[m_kDijkstraList[i]] < m_kDijkstraDistDict[m_kDijkstraList[best]])
-                    best = i;
-            }
-            int current = m_kDijkstraList[best];
-            // Moves the last entry into the popped slot so removal is O(1). Its index is updated
-            // before current's entry is removed, so when current was itself last no stale index is
-            // left.
+            // The root always has the smallest tentative distance.
+            int current = m_kDijkstraList[0];
+            // The last entry refills the root and sinks from there. When current was itself last,
+            // the heap is now empty and nothing may be put back.
             int last = m_kDijkstraList[m_kDijkstraList.Count - 1];
-            m_kDijkstraList[best] = last;
-            m_kDijkstraIndexDict[last] = best;
             m_kDijkstraList.RemoveAt(m_kDijkstraList.Count - 1);
             m_kDijkstraIndexDict.Remove(current);
+            if (m_kDijkstraList.Count > 0)
+                DijkstraSinkFromRoot(last);
             m_kDijkstraVisitedDict[current] = true;
             if (current == end)
                 break;
@@ -66,12 +59,13 @@
                     continue;
                 m_kDijkstraDistDict[link.PointId] = newDist;
                 m_kDijkstraPrevDict[link.PointId] = current;
-                // A node already open keeps its slot; only its distance and predecessor change.
-                if (!m_kDijkstraIndexDict.ContainsKey(link.PointId))
+                // A node already open rises from its present slot, a new one from the end.
+                if (!m_kDijkstraIndexDict.TryGetValue(link.PointId, out int slot))
                 {
-                    m_kDijkstraIndexDict[link.PointId] = m_kDijkstraList.Count;
+                    slot = m_kDijkstraList.Count;
                     m_kDijkstraList.Add(link.PointId);
                 }
+                DijkstraRise(link.PointId, slot);
             }
         }
         if (!m_kDijkstraVisitedDict.ContainsKey(end))
@@ -85,4 +79,42 @@
         m_kPath.Reverse();
         return m_kPath;
     }
+
+    /// <summary>Moves id up the heap from index until its parent is no farther than it.</summary>
+    private void DijkstraRise(int id, int index)
+    {
+        float dist = m_kDijkstraDistDict[id];
+        while (index > 0)
+        {
+            int parentId = m_kDijkstraList[(index - 1) / 2];
+            if (m_kDijkstraDistDict[parentId] <= dist)
+                break;
+            m_kDijkstraList[index] = parentId;
+            m_kDijkstraIndexDict[parentId] = index;
+            index = (index - 1) / 2;
+        }
+        m_kDijkstraList[index] = id;
+        m_kDijkstraIndexDict[id] = index;
+    }
+
+    /// <summary>Puts id in place of the root and moves it down until no child is nearer.</summary>
+    private void DijkstraSinkFromRoot(int id)
+    {
+        float dist = m_kDijkstraDistDict[id];
+        int index = 0;
+        for (int child = 1; child < m_kDijkstraList.Count; child = index * 2 + 1)
+        {
+            if (child + 1 < m_kDijkstraList.Count
+                && m_kDijkstraDistDict[m_kDijkstraList[child + 1]] < m_kDijkstraDistDict[m_kDijkstraList[child]])
+                child++;
+            int childId = m_kDijkstraList[child];
+            if (dist <= m_kDijkstraDistDict[childId])
+                break;
+            m_kDijkstraList[index] = childId;
+            m_kDijkstraIndexDict[childId] = index;
+            index = child;
+        }
+        m_kDijkstraList[index] = id;
+        m_kDijkstraIndexDict[id] = index;
+    }
 }
